Vehicle rows go stale once they are on screen. Only IsSelected tells the list that it changed, so a new column width, warning icon, appointment or defect state set on a bound row stays invisible until the row is bound again, and a width has to be set before binding to count at all.

Rows should refresh themselves when their selection image, warning icon, appointment fields, widths, or the HasDefects, HasPendingtasks and HideScheduleService flags are set. Existing property names, types and starting values must stay as they are, so callers keep working unchanged.

VehicleInformation derives from ObservableBase, yet almost all of its properties are plain auto-properties. IsSelected is the exception: it has its own field and calls RaisePropertyChanged() in its setter. The class summary says outright that only IsSelected tells the list when it changes, and the comment on ButtonWidth adds that no width notifies and that one must be set before binding to take effect. The stale row is therefore a known limitation of the model, not a fault in a view.

The cause is simply that an auto-property setter stores the value and stops. A Xamarin.Forms binding reads the source once when it attaches and afterwards depends on a change event to read it again. Without the event, the object and the screen drift apart, and nothing fails in a way that points to the reason.

Widths show it well. The group view model sets ColumnWidth to LayoutWidth - 90. With a layout width of 411 that gives 321, and a row bound then draws at 321. If the layout later becomes 731 and the same row is given 641, the present setter stores 641 silently and a bound column stays at 321. With a notifying setter the same assignment raises the event, the binding reads ColumnWidth again and the column takes 641.

The service flags behave the same way. Take a row bound with HasDefects false and IsWarningIconVisible false, whose unit details then arrive with an open defect. Today both can be set to true and the object is right, but the list is told nothing. After the change each assignment announces itself, so whichever of the two the row template binds to is refreshed. If the values are set before binding, the first read gives the same result as now.

I want to limit this to properties that plausibly change during a row's life. That means SelectionImage, which belongs with the already notifying IsSelected; WarningIcon, IsWarningIconVisible and WarningIconWidth; the appointment fields, including IsAppointment; the three double widths; and the HasDefects, HasPendingtasks and HideScheduleService flags. The automation ids, VIN and similar identity data describe the row itself and gain nothing from a field and an event. Converting everything would make the class much longer for no visible gain, and the summary can state which groups notify.

For the form I follow IsSelected exactly: an underscore field directly above the property, an expression getter, and a one-line setter that stores and then raises. The order matters, because a listener that reads the property during the event must see the new value. RaisePropertyChanged() takes no argument there, so it probably picks up the name of the calling member; that is a good reason to keep the call inside each setter and not route it through a shared helper in this class, where the wrong name could be reported.

I considered skipping the event when the value is equal. IsSelected does not do so, and a row whose properties follow two different rules would be harder to reason about. The cost is small: assigning 0 to an AppointmentId that is already 0 raises one event that changes nothing on screen. The other way out, replacing the whole row object in its collection to force a rebind, would push the work onto every caller and could disturb selection, so I leave that alone.

None of these properties is computed from another, and I keep it that way. AppointmentText is chosen by the view model from IsAppointment, and HideScheduleService from IsAppointment, IsShared and IsScanned. Changing IsAppointment on a bound row will therefore announce IsAppointment only; a caller that wants a new text or a new schedule state still has to assign it, as it does today. The same goes for SelectionImage alongside IsSelected. Deriving them here would move display decisions into the model and alter what callers receive.

Compatibility is straightforward. Names, types and public getters and setters stay, and uninitialised fields give the same starting values as the auto-properties: null for strings, 0 for numbers, false for flags. The one thing a caller can notice is the event itself. The service that fills in unit details assigns several of these properties, probably after an awaited call, so it still has to be checked that it does so on the UI thread whenever the row is already bound, since the event now reaches the view from wherever the setter runs.

Two comments become false and have to change with the code. The class summary must stop saying that only IsSelected notifies and name the groups that do, while making clear that the rest are read at binding time. The comment on the widths keeps its remark about double against int, but must now say that all four notify and may change after binding. The comment about appointment dates being strings remains true, because their types do not change.

A test should subscribe to the change event on a new row, set each converted property once and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should also set VIN and expect no event, which pins the intended boundary. Checking that a fresh row has ColumnWidth 0, HasDefects false and WarningIcon null covers the defaults. The class is excluded from coverage figures, so such a test will not show up there, but it guards against a setter that stores into the wrong field, the likeliest slip in this kind of repetitive code.

@@ -11,34 +11,46 @@
 namespace ZenleFen.Models
 {
     /// <summary>
-    /// One vehicle row of the fleet, group and fuel-receipt lists, built from a unit result. Only
-    /// IsSelected tells the list when it changes.
+    /// One vehicle row of the fleet, group and fuel-receipt lists, built from a unit result. The
+    /// selection, warning icon, appointment and width properties, HasDefects, HasPendingtasks and
+    /// HideScheduleService tell the list when they change; the rest are only read at binding.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class VehicleInformation : ObservableBase
     {
         /// <summary>
         /// The three widths are doubles in Xamarin.Forms layout units, while WarningIconWidth is an
-        /// int; none notify, so a width must be set before binding to take effect.
+        /// int; all four notify, so a width may also change after binding.
         /// </summary>
-        public double ButtonWidth { get; set; }
-        public string SelectionImage { get; set; }
+        double _buttonWidth;
+        public double ButtonWidth { get => _buttonWidth; set { _buttonWidth = value; RaisePropertyChanged(); } }
+        string _selectionImage;
+        public string SelectionImage { get => _selectionImage; set { _selectionImage = value; RaisePropertyChanged(); } }
         public string TruckAutomationId { get; set; }
-        public string WarningIcon { get; set; }
+        string _warningIcon;
+        public string WarningIcon { get => _warningIcon; set { _warningIcon = value; RaisePropertyChanged(); } }
         public string AccountNumber { get; set; }
         public ActiveStatusStep ActiveStatusStep { get; set; }
         /// <summary>
         /// The appointment date and times are strings, so sorting or comparing them as dates needs
         /// parsing first.
         /// </summary>
-        public string AppointmentDate { get; set; }
-        public string AppointmentEndTime { get; set; }
-        public int AppointmentId { get; set; }
-        public string AppointmentLocation { get; set; }
-        public string AppointmentStartTime { get; set; }
-        public string AppointmentStatus { get; set; }
-        public string AppointmentText { get; set; }
-        public double ColumnWidth { get; set; }
+        string _appointmentDate;
+        public string AppointmentDate { get => _appointmentDate; set { _appointmentDate = value; RaisePropertyChanged(); } }
+        string _appointmentEndTime;
+        public string AppointmentEndTime { get => _appointmentEndTime; set { _appointmentEndTime = value; RaisePropertyChanged(); } }
+        int _appointmentId;
+        public int AppointmentId { get => _appointmentId; set { _appointmentId = value; RaisePropertyChanged(); } }
+        string _appointmentLocation;
+        public string AppointmentLocation { get => _appointmentLocation; set { _appointmentLocation = value; RaisePropertyChanged(); } }
+        string _appointmentStartTime;
+        public string AppointmentStartTime { get => _appointmentStartTime; set { _appointmentStartTime = value; RaisePropertyChanged(); } }
+        string _appointmentStatus;
+        public string AppointmentStatus { get => _appointmentStatus; set { _appointmentStatus = value; RaisePropertyChanged(); } }
+        string _appointmentText;
+        public string AppointmentText { get => _appointmentText; set { _appointmentText = value; RaisePropertyChanged(); } }
+        double _columnWidth;
+        public double ColumnWidth { get => _columnWidth; set { _columnWidth = value; RaisePropertyChanged(); } }
         public string CurrentMileage { get; set; }
         public string currentStatus { get; set; }
         public string CustomerUnitNumber { get; set; }
@@ -49,11 +61,15 @@
         /// </summary>
         public Color DateTextColor { get; set; }
         public string DuedateAutomationId { get; set; }
-        public bool HasDefects { get; set; }
-        public bool HasPendingtasks { get; set; }
-        public bool HideScheduleService { get; set; }
+        bool _hasDefects;
+        public bool HasDefects { get => _hasDefects; set { _hasDefects = value; RaisePropertyChanged(); } }
+        bool _hasPendingtasks;
+        public bool HasPendingtasks { get => _hasPendingtasks; set { _hasPendingtasks = value; RaisePropertyChanged(); } }
+        bool _hideScheduleService;
+        public bool HideScheduleService { get => _hideScheduleService; set { _hideScheduleService = value; RaisePropertyChanged(); } }
         public int Id { get; set; }
-        public bool IsAppointment { get; set; }
+        bool _isAppointment;
+        public bool IsAppointment { get => _isAppointment; set { _isAppointment = value; RaisePropertyChanged(); } }
         public bool IsFromFuelReceipts { get; set; }
         public bool IsScanned { get; set; }
         /// <summary>
@@ -62,7 +78,8 @@
         bool _isSelected;
         public bool IsSelected { get => _isSelected; set { _isSelected = value; RaisePropertyChanged(); } }
         public bool IsShared { get; set; }
-        public bool IsWarningIconVisible { get; set; }
+        bool _isWarningIconVisible;
+        public bool IsWarningIconVisible { get => _isWarningIconVisible; set { _isWarningIconVisible = value; RaisePropertyChanged(); } }
         public string LocationName { get; set; }
         public string LocationNameAutomationId { get; set; }
         public string LocationNumber { get; set; }
@@ -76,7 +93,8 @@
         public string UnitType { get; set; }
         public string Vehicle { get; set; }
         public string VehicleAutomationId { get; set; }
-        public double VehicleColumnWidth { get; set; }
+        double _vehicleColumnWidth;
+        public double VehicleColumnWidth { get => _vehicleColumnWidth; set { _vehicleColumnWidth = value; RaisePropertyChanged(); } }
         public VehicleDetailsData vehicleDetailsData { get; set; }
         public string VehicleIcon { get; set; }
         public string VehicleMake { get; set; }
@@ -90,7 +108,8 @@
         public string VIN { get; set; }
         public string VinNumberAutomationId { get; set; }
         public string WarningIconAutomationId { get; set; }
-        public int WarningIconWidth { get; set; }
+        int _warningIconWidth;
+        public int WarningIconWidth { get => _warningIconWidth; set { _warningIconWidth = value; RaisePropertyChanged(); } }
         /// <summary>
         /// No initializer, so Workflows is null until a caller assigns a list; readers must check
         /// before looping.
